The guild log window lists each tab's entries only in the order the model hands them over. On a long log, a player who wants the entries at the far end has to drag through everything in between.

Let the player flip the order of the current tab with a button placed at Window#/orderBtn in the window layout. Each tab should keep its own choice while the window is open, starting in today's order. Flipping must not contact the server or alter the stored logs, and a layout without that button must behave as it does now.

UpdateView has two ways of filling the list, and both end the same. Either the flag for m_nCurType is already true, or the reply arrives and sets it. Then m_logList takes whatever GetSociatyLogByType returns, and StartUpdataDragInfo gets its count together with RefreshItem. Nothing between the model and the scroll list has a say in the order, so the far end of a long log can only be reached by dragging.

What is needed is a piece of state saying which way a tab is read, and a control that changes it. The window already keeps a per-type dictionary, m_bHasGetInfo, and sets each key to false while it builds the tab labels. A second dictionary keyed the same way, filled on the next line, fits that habit. It guarantees that every type with a tab has an entry before anything looks it up, and false means the order players see today. A single flag for the whole window would be shorter, but flipping one tab would then silently flip the others, which is surprising when the tabs hold different kinds of log.

The tempting place to apply the order is RefreshItem, turning the index into count minus one minus index. I decide against it because of the wait for a reply. After a switch to a tab that has not been fetched, m_nCurType already names the new type while m_logList still holds the previous tab's entries. If the scroll list asks for another row in that interval, a per-type lookup there would apply the new tab's order to the old tab's logs and mix two directions on screen. Fixing the order at the moment m_logList is assigned avoids this, because the list on display carries its own order until it is replaced.

So the assignment and the scroll list call move into one private method, ShowCurLogs, used by both branches of UpdateView. They are the same two statements today, and the order button needs them as well, so a third copy would be hard to justify. In the reply branch the flag is still set first and the list filled afterwards, as now.

When the tab is reversed, the method copies the list and reverses the copy. Reversing in place would be wrong: GetSociatyLogByType probably returns the very list the model holds, so each redraw of a reversed tab would turn it round again, and simply revisiting the tab would undo the player's choice. The copy costs one allocation per redraw of a reversed tab, which is negligible beside rebuilding the rows. In the normal order no copy is made and m_logList is exactly what the model returned.

Take a tab whose model list is "a", "b", "c". Under the present lines m_logList is always "a", "b", "c" and the count passed on is 3. Under the new lines it is the same until the button is pressed; then m_logList becomes "c", "b", "a", still with a count of 3, while the model keeps "a", "b", "c". A second press gives "a", "b", "c" again. An empty list reverses to an empty list and passes a count of 0, just as before.

The press itself has one case to handle with care. If the current type has no reply yet, calling UpdateView would take the unfetched branch and ask the server a second time, and drawing at once would read logs that may not have arrived. The handler therefore always flips the flag but redraws only when m_bHasGetInfo is true for the type. A press made during the wait is not lost, because the reply goes through ShowCurLogs and picks up the flipped flag.

The reply callback looks at m_nCurType when it runs, not at the type that was current when the request went out. I leave that alone, since it concerns fetching and not order. The new method also reads the current type, so the logs and the direction it uses always belong to the same tab.

The button is looked up by path in the same way as the close button, but a missing node is accepted and no listener is attached. That matters because the window is opened from the guild view through ShowWindowManager, and its layout probably has no such node until somebody places one. Until then every flag stays false and the window looks as it does today. The node needs an AorButton on it, as the close button does.

A test should pin down that one press reverses the rows, that a second restores them, and that the model's list is unchanged throughout. It should also flip one tab, visit another and return, expecting only the first to be reversed, and press once before a reply arrives, expecting a single request and a reversed list when it lands.

@@ -31,7 +31,13 @@
     /// </summary>
     private SociatyLogType m_nCurType = SociatyLogType.Annoucement; //记录当前类型
 
-    private List<string> m_logList;// 服务器发过来的日志列表
+    private List<string> m_logList;// 当前显示的日志列表(已按m_bReverseOrder排好顺序)
+
+    /// <summary>
+    /// True when that log type is shown last entry first. Keys are filled together with
+    /// m_bHasGetInfo, and false keeps the order the model returns.
+    /// </summary>
+    private Dictionary<SociatyLogType, bool> m_bReverseOrder = new Dictionary<SociatyLogType, bool>();
 
     public override void OnAwake()
     {
@@ -59,6 +65,7 @@
             string key = string.Format("SociatyLogType_{0}", i +1);
             listTagName.Add(Lang.get(key));
             m_bHasGetInfo[(SociatyLogType)(i+1)] = false;
+            m_bReverseOrder[(SociatyLogType)(i+1)] = false;
 
         }
 
@@ -72,6 +79,15 @@
 
         AorButton closeBtn = transform.Find("Window#/closeBtn").GetComponent<AorButton>();
         closeBtn.onClick.AddListener(OnClickCloseBtn);
+
+        //排序按钮(可选)
+        // A layout without this node simply keeps the order the model returns.
+        Transform orderBtnTrans = transform.Find("Window#/orderBtn");
+        if (orderBtnTrans != null)
+        {
+            AorButton orderBtn = orderBtnTrans.GetComponent<AorButton>();
+            orderBtn.onClick.AddListener(OnClickOrderBtn);
+        }
 
         UpdateView();
     }
@@ -93,8 +109,7 @@
     {
         if (m_bHasGetInfo[m_nCurType])//已经获取了该类型的数据
         {
-            m_logList = SociatySystemModel.Inst.MySociatyData.GetSociatyLogByType(m_nCurType);
-            _MyScrollList.StartUpdataDragInfo(m_logList.Count, RefreshItem, "TSUprefabs/SociatySystemView/Item/SociatyLogItem");
+            ShowCurLogs();
         }
         else
         {
@@ -104,13 +119,41 @@
                 // model and skip the network.
                 m_bHasGetInfo[m_nCurType] = true;
 
-                m_logList = SociatySystemModel.Inst.MySociatyData.GetSociatyLogByType(m_nCurType);
-
-                _MyScrollList.StartUpdataDragInfo(m_logList.Count, RefreshItem, "TSUprefabs/SociatySystemView/Item/SociatyLogItem");
+                ShowCurLogs();
 
             });
         }
     }
+
+    //按当前类型选择的顺序显示日志
+    private void ShowCurLogs()
+    {
+        List<string> logs = SociatySystemModel.Inst.MySociatyData.GetSociatyLogByType(m_nCurType);
+
+        if (m_bReverseOrder[m_nCurType])
+        {
+            // Reverse a copy, so the list held by the model keeps its own order.
+            logs = new List<string>(logs);
+            logs.Reverse();
+        }
+
+        m_logList = logs;
+        _MyScrollList.StartUpdataDragInfo(m_logList.Count, RefreshItem, "TSUprefabs/SociatySystemView/Item/SociatyLogItem");
+    }
+
+    //排序按钮,只切换当前页签的顺序
+    public void OnClickOrderBtn()
+    {
+        m_bReverseOrder[m_nCurType] = !m_bReverseOrder[m_nCurType];
+
+        // Without a reply there is nothing to redraw yet. The reply callback shows the logs in
+        // the order chosen here.
+        if (m_bHasGetInfo[m_nCurType])
+        {
+            ShowCurLogs();
+        }
+    }
+
     //刷新item
     private void RefreshItem(Transform t, int index)
     {
